The popup placement code works out the same geometry several times over. Centring on a point is written out twice, and keeping a span inside the screen appears in two different forms. The below-or-above choice recomputes the free space in every condition, and the Mac button correction asks about the platform once per number. Anyone changing a placement rule has to find every copy and keep them in step. Each rule should be stated once and used wherever it applies. Popups and anchored rectangles must land where they do today, and callers must not need to change.

The placement methods in this class answer three small questions: where a popup starts if its middle sits on a point, how a span is kept within a range, and how much room lies below or above an anchor. None of these is hard, but each is spelled out wherever it is needed. My aim is to give each rule one home and leave every resulting position alone.

Centring is the plainest case. The mouse placement copies Xwt.Desktop.MouseLocation into popup_location, subtracts half of Width and half of Height, assigns Location and then runs the screen adjustment. The widget placement computes a center point from the widget's edges and then performs the same four steps on it. Only the source of the point differs, so I want a private method, MoveCenterTo, that takes the point and does the rest.

I put the screen adjustment inside MoveCenterTo instead of leaving it with the two callers. Both of them run it straight after setting Location, and the order matters, because an adjustment presumably works from the location already set. The remark that the adjustment is skipped when there is no active window moves along with the call, so it now covers both routes.

The placement that takes offsets also subtracts half the popup's size, but I do not route it through MoveCenterTo. It limits the position against the VisibleBounds of the widget's own screen before it ever assigns Location, and it does not call the adjustment. Sending it through the shared method would assign Location before limiting it and add an adjustment that does not happen there today. What it shares with other code is the limiting, so that is the part I take out of it.

That limiting exists in two shapes. The offset placement applies Math.Max and then Math.Min, once for x and once for y. The static method that places a rectangle by an anchor uses two if statements on result.X, first against the visible left edge and then against the right. Both give the far edge the last word. I express this as KeepInside, which takes a start, a length and the two limits, raises the start to the lower limit and then lowers it to the upper limit minus the length.

The order inside KeepInside has to be preserved, because it decides what happens when the span is longer than the range. Take a widget at X 10, offset 0, a popup 2200 wide and a visible range from 0 to 1920. Today x begins at -1090, Max raises it to 0, and Min lowers it to -280. KeepInside takes the same steps and also returns -280. The if version, given a rectangle of width 2200 starting at -1090, likewise goes to 0 and then to -280. Math.Clamp would be the wrong tool here, since it throws when the lower limit exceeds the upper one, which is exactly this case.

The ordinary case is simpler. With a popup 200 wide and the same widget, x starts at -90 and ends at 0 both before and after. I keep that example in the comment at the call, since it explains why a limit is needed there, and I move the remark about oversized spans to KeepInside, where the rule now lives.

In the anchored rectangle method the awkward part is the chain of conditions. Each one rebuilds a distance from anchor.Bottom or anchor.Top and screen.VisibleBounds, and two of the branches then compute the same distance again to set the height. I name the two distances up front, spaceBelow and spaceAbove, and read the visible bounds into a local. The conditions then compare height or minHeight with the available room, which is the question the code is really asking.

Here is one input followed through. The anchor has Left 100, Bottom 900 and width 120, the height is 300, minHeight is 50, and the visible area runs from 0 to 1000 vertically and 0 to 1920 horizontally. Today 900 plus 300 is not within 1000, fitToScreen is false, 900 plus 50 is within 1000, and the height becomes 100. With the named distances, spaceBelow is 100, 300 exceeds it, 50 does not, and the height becomes 100 again. The horizontal step leaves X at 100 in both forms, so the rectangle is at (100, 900) and measures 120 by 100.

The boundaries stay inclusive where they are inclusive now. A height exactly equal to the room below still counts as fitting, because the outer test becomes height greater than spaceBelow, and the inner tests remain less-than-or-equal. An anchor that already ends past the visible bottom gives a negative spaceBelow, which no non-negative minHeight can satisfy, just as the sum fails today. The fitToScreen branch keeps its assignments to Height and Top in the same order; I only shorten where the bounds come from. The final else is not affected.

Moving terms across a comparison is exact arithmetic on paper but not always in doubles. For whole and half pixel coordinates of screen size the sums and differences are represented exactly, so the decisions are identical. With odd fractions, a value sitting right on a boundary could in principle fall the other way by a rounding step. I accept that, because such a case amounts to a difference far below a pixel in whether something fits, but it is the one place where equivalence rests on the inputs.

The button correction has a different kind of repetition. Four static members each test IsMac and otherwise yield zero, so on any other platform a button's bounds are rebuilt with four zeros added. I turn the four numbers into constants and put the platform question in the method that applies them: unless the widget is a button and the platform is Mac, the bounds are returned as they came. A Mac button at (100, 50) measuring 80 by 30 still becomes (106, 57) measuring 68 by 14, and the same button elsewhere still comes back as (100, 50), 80 by 30.

Other code in the program calls that bounds method with buttons and anchors and uses the rectangle it gets back, and there are popup classes that derive from this one. So the public and protected names, their parameters and their return values all stay as they are. Everything I introduce is private, and the four members I replace carry no access modifier, so they are private as well and nothing outside the class can depend on them.

Tests are easiest on the static rectangle method, which should be pinned for each outcome: a full fit below, a shortened fit below, the full height above, a shortened fit above, and fitting to the screen. Exact equality of height and room deserves its own case, as do a rectangle crossing the left edge and one wider than the visible area, which must end at the right edge minus its width. For the instance methods, a mouse at (500, 400) with a 200 by 100 popup and no active window should give (400, 350), and the offset placement should give the 0 and -280 results above.

@@ -177,12 +177,12 @@
 
         
         /// <summary>
-        /// On Mac, button bounds are shifted by these offsets and shrunk by the adjustments below;
-        /// elsewhere all four are zero.
-        /// </summary>
-        static int ButtonOffsetX => __xxx_xxx___x_x_____xxx_.IsMac  ? 6  : 0;
-
-        static int ButtonOffsetY => __xxx_xxx___x_x_____xxx_.IsMac ? 7 : 0;
+        /// On Mac, button bounds are shifted by these offsets and shrunk by the adjustments below.
+        /// Other platforms use none of the four.
+        /// </summary>
+        private const int MacButtonOffsetX = 6;
+
+        private const int MacButtonOffsetY = 7;
 
         /// <summary>
         /// XORs each character with (keySum + i*7) % 255, using only the first four key characters.
@@ -199,10 +199,9 @@
 			return new string(chars);
 		}
 
-        static int ButtonWidthAdjust => __xxx_xxx___x_x_____xxx_.IsMac ? -12 : 0;
-        
-
-        static int ButtonHeightAdjust => __xxx_xxx___x_x_____xxx_.IsMac ? -16 : 0;
+        private const int MacButtonWidthAdjust = -12;
+
+        private const int MacButtonHeightAdjust = -16;
 
         
         /// <summary>
@@ -212,19 +211,14 @@
         public static Xwt.Rectangle _x_xx___x_x___x___xx_(Xwt.Widget widget)
         {
             Xwt.Rectangle widgetBounds = ___xxxx_x_x_xx__x_____x.Platform.____xx_x__xxxxxx_x__xxx(widget);
-            Xwt.Rectangle result;
-
-            if (widget is Xwt.Button)
-            {
-                result = new Xwt.Rectangle(widgetBounds.X + ButtonOffsetX, widgetBounds.Y + ButtonOffsetY,
-                    widgetBounds.Width + ButtonWidthAdjust, widgetBounds.Height + ButtonHeightAdjust);
-            }
-            else
-            {
-                result = widgetBounds;
-            }
-
-            return result;
+
+            if (!(widget is Xwt.Button) || !__xxx_xxx___x_x_____xxx_.IsMac)
+            {
+                return widgetBounds;
+            }
+
+            return new Xwt.Rectangle(widgetBounds.X + MacButtonOffsetX, widgetBounds.Y + MacButtonOffsetY,
+                widgetBounds.Width + MacButtonWidthAdjust, widgetBounds.Height + MacButtonHeightAdjust);
         }
 
         /// <summary>
@@ -241,12 +235,16 @@
         {
             // Centers the popup on the pointer: a mouse at (500, 400) and a 200×100 popup give a
             // location of (400, 350).
-            Xwt.Point popup_location = Xwt.Desktop.MouseLocation;
-            popup_location.X -= this.Width / 2;
-            popup_location.Y -= this.Height / 2;
-            
-            this.Location = popup_location;
-            
+            MoveCenterTo(Xwt.Desktop.MouseLocation);
+        }
+
+        /// <summary>
+        /// Puts the middle of the popup on the given point, then applies the screen adjustment.
+        /// </summary>
+        private void MoveCenterTo(Xwt.Point center)
+        {
+            this.Location = new Xwt.Point(center.X - this.Width / 2, center.Y - this.Height / 2);
+
             // Screen adjustment is skipped when there is no active window.
             _xx___xxx__x_x_x_xx_xx_();
         }
@@ -265,12 +263,7 @@
             Xwt.Point center = new Xwt.Point((widgetBounds.Left * 0.5) + (widgetBounds.Right * 0.5),
                 (widgetBounds.Top * 0.5) + (widgetBounds.Bottom * 0.5));
 
-            center.X -= this.Width / 2;
-            center.Y -= this.Height / 2;
-            
-            this.Location = center;
-            
-            _xx___xxx__x_x_x_xx_xx_();
+            MoveCenterTo(center);
         }
 
         /// <summary>
@@ -296,18 +289,24 @@
             Xwt.Rectangle widgetBounds = ___xxxx_x_x_xx__x_____x.Platform.____xx_x__xxxxxx_x__xxx(widget);
             Xwt.Rectangle screenBounds = widget.ParentWindow.Screen.VisibleBounds;
 
-            // Max is applied before Min. A widget at X 10 with offset 0 and width 200 gives -90,
-            // which is raised to the screen's left edge. If the popup is wider than the screen,
-            // Min wins and x ends at Right minus Width.
-            double x = widgetBounds.X + offsetX - this.Width / 2;
-            x = System.Math.Max(x, screenBounds.X);
-            x = System.Math.Min(x, screenBounds.Right - this.Width);
-
-            double y = widgetBounds.Y + offsetY - this.Height / 2;
-            y = System.Math.Max(y, screenBounds.Y);
-            y = System.Math.Min(y, screenBounds.Bottom - this.Height);
+            // A widget at X 10 with offset 0 and a popup width of 200 gives -90, which is raised to
+            // the screen's left edge.
+            double x = KeepInside(widgetBounds.X + offsetX - this.Width / 2, this.Width,
+                screenBounds.X, screenBounds.Right);
+            double y = KeepInside(widgetBounds.Y + offsetY - this.Height / 2, this.Height,
+                screenBounds.Y, screenBounds.Bottom);
 
             this.Location = new Xwt.Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the start that keeps a span of the given length between min and max.
+        /// Max is applied before Min, so a span longer than the range ends at max and starts
+        /// before min.
+        /// </summary>
+        private static double KeepInside(double start, double length, double min, double max)
+        {
+            return System.Math.Min(System.Math.Max(start, min), max - length);
         }
 
         /// <summary>
@@ -319,30 +318,36 @@
         /// </summary>
         public static Xwt.Rectangle _xx_x_xxx___xx_____x__x(Xwt.Rectangle anchor, double height, int minHeight, Xwt.Screen screen, bool fitToScreen = false)
         {
+            Xwt.Rectangle visibleBounds = screen.VisibleBounds;
+
+            // Either value is negative when the anchor lies past that edge of the visible area.
+            double spaceBelow = visibleBounds.Bottom - anchor.Bottom;
+            double spaceAbove = anchor.Top - visibleBounds.Top;
+
             Xwt.Rectangle result = new Xwt.Rectangle(anchor.Left, anchor.Bottom, anchor.Width, height);
 
-            if (!(anchor.Bottom + height <= screen.VisibleBounds.Bottom))
+            if (height > spaceBelow)
             {
                 if (fitToScreen)
                 {
-                    result.Height = System.Math.Min(screen.VisibleBounds.Height, height);
+                    result.Height = System.Math.Min(visibleBounds.Height, height);
                     // Height is capped at the visible height, and Top is computed as the visible
                     // bottom minus that height.
-                    result.Top = screen.VisibleBounds.Bottom - result.Height;
-                }
-                else if (anchor.Bottom + minHeight <= screen.VisibleBounds.Bottom)
-                {
-                    result.Height = screen.VisibleBounds.Bottom - anchor.Bottom;
-                }
-                else if (anchor.Top - height >= screen.VisibleBounds.Top)
+                    result.Top = visibleBounds.Bottom - result.Height;
+                }
+                else if (minHeight <= spaceBelow)
+                {
+                    result.Height = spaceBelow;
+                }
+                else if (height <= spaceAbove)
                 {
                     result.Y = anchor.Top - height;
                 }
-                else if (anchor.Top - minHeight >= screen.VisibleBounds.Top)
+                else if (minHeight <= spaceAbove)
                 {
                     // The height becomes the space above the anchor, and Y is set so the bottom
                     // meets the anchor's top.
-                    result.Height = anchor.Top - screen.VisibleBounds.Top;
+                    result.Height = spaceAbove;
                     result.Y = anchor.Top - result.Height;
                 }
                 else
@@ -353,17 +358,9 @@
                 }
             }
 
-            // The horizontal clamp runs after the vertical choice. The right-edge check runs last,
-            // so it wins for rectangles wider than the visible area.
-            if (result.X < screen.VisibleBounds.Left)
-            {
-                result.X = screen.VisibleBounds.Left;
-            }
-
-            if (result.X + result.Width > screen.VisibleBounds.Right)
-            {
-                result.X = screen.VisibleBounds.Right - result.Width;
-            }
+            // The horizontal clamp runs after the vertical choice. The right edge wins for
+            // rectangles wider than the visible area.
+            result.X = KeepInside(result.X, result.Width, visibleBounds.Left, visibleBounds.Right);
 
             return result;
         }
